The fishbook group works out how many of its fish have been caught in each size (normal, big, huge, giant), but it keeps only the normal count. The other three counts are thrown away once the set rewards have been promoted. A screen that wants to show progress such as "1/3 huge", or list the fish still missing for a size, has to walk the members again itself. The group should keep the caught count for every size after each refresh. It should also be able to say whether a size is complete and which member fish are still missing for a given size.

Today `updateFishGetInfo` sets `iMaxFishKind_` to the member count and resets `iCurFishKind_`. It then walks every `FishbookMember` and calls `haveGotFish` once for each of the four sizes. The normal hits go into the public field `iCurFishKind_`. The big, huge and giant hits go into three locals, `iBigGetCount`, `iHugeGetCount` and `iGiantGetCount`, whose only use is in three of the four checks below that compare each count to `iMaxFishKind_` and promote the matching reward with `setRewardAvailable`. When the method returns, those three counts are gone. Of the per-size progress, only the normal figure survives on the object.

That gap matters because the group is the natural owner of this data. The fishbook scene already walks `pFG.pFishs_.Values` on its own and inspects single set rewards such as `pSetRewards_[FishSize.eHuge]`. Any UI that wants a progress figure for a size other than normal has to redo the scan `updateFishGetInfo` just did, and it can drift from the numbers that drive reward promotion. I want one set of counts, produced in the same pass that decides the promotions, kept on the group and readable by size.

My plan is a public `Dictionary<FishSize, int>` named `pGotCounts_`, together with a static array of the four sizes the group cares about. The counting loop becomes a loop over that array inside the member loop, adding to `pGotCounts_[iSize]` when `haveGotFish(iSize)` is true. Afterwards `iCurFishKind_` is set from the normal entry, so existing readers of that field get exactly the same value. The three promotion checks for big, huge and giant read their counts from the dictionary instead of the deleted locals. The normal check keeps comparing `iCurFishKind_` to `iMaxFishKind_`, so the promotion logic is the same as before: same comparisons, same guards on `ContainsKey` and `iState_ < 1`, same order.

I considered adding three more public int fields, one per size, next to `iCurFishKind_`. That would be closer to the existing style, but any caller who holds a `FishSize` value would then need a switch to pick the right field. The rewards are already keyed by `FishSize` in `pSetRewards_`, so keying the counts the same way fits the class better. It also lets the query methods take a size directly. I keep `iCurFishKind_` rather than folding it into the dictionary, because other code probably reads it by name and it has to stay valid.

On top of the dictionary go three small readers. `getGotFishCount(FishSize)` returns the stored count, or 0 when the size has no entry. That is the case before the first refresh, right after `init`, and for any `FishSize` value outside the four sizes. `isSizeComplete(FishSize)` compares that count to `iMaxFishKind_`, which is the same test the promotion checks use. `getMissingFishNames(FishSize)` walks `pFishs_` and returns the keys of the members whose `haveGotFish` is false for that size. The keys are the fish data names the members were added under, so the result is what a UI needs to look the fish up again.

`getMissingFishNames` asks the members directly rather than reading a stored snapshot. A list of names cannot be rebuilt from counts, and storing one list per size on every refresh seems wasteful when the query is rare and cheap. The difference is that the two count readers reflect the last `refresh`, while the missing-names reader reflects the members' current state. Normally these agree, because `load` and `getReward` both end in `refresh`. The doc comments say which is which, so nobody is surprised if member stats change without a refresh.

Edge cases. `updateFishGetInfo` clears `pGotCounts_` and then writes a zero for each of the four sizes before counting. After any refresh, all four keys are therefore present, even for sizes that have no reward node, and `getGotFishCount` gives a real 0 rather than falling back. `init` also clears `pGotCounts_` next to `pFishs_.Clear()`, so a group re-parsed from XML does not report counts for its old member list until it is loaded again.

With no members, the existing comment already says every count matches `iMaxFishKind_` of 0. `isSizeComplete` inherits this and reports true for every size, matching what the promotion code does. I call that out in its doc comment rather than special-casing it, because a different answer would contradict the rewards that were just promoted. Before the first `load`, `iMaxFishKind_` is still 0 and the dictionary is empty, so `isSizeComplete` also answers true there. That is another reason the doc says "as of the last refresh".

A worked example: three members A, B and C. All three have a normal and a big catch, only B has a huge one, and nobody has a giant. Today, after `refresh`, `iMaxFishKind_` is 3, `iCurFishKind_` is 3, the normal and big rewards are promoted if present and below state 1, and the figures 1 for huge and 0 for giant are lost. After the change the promotions are identical and `iCurFishKind_` is still 3. In addition, `getGotFishCount(FishSize.eHuge)` returns 1 and `isSizeComplete(FishSize.eHuge)` is false. `getMissingFishNames(FishSize.eHuge)` returns the keys of A and C, and for giant it returns all three keys. For a freshly initialised group that has never been loaded, `getGotFishCount(FishSize.eBig)` returns 0 instead of throwing.

The order of `getMissingFishNames` is the enumeration order of `pFishs_`. The doc comment says so and promises nothing stronger. A `Dictionary` keeps insertion order only as an implementation detail, and a caller that needs a sorted list can sort the names.

Other places need small touches. The header comment at the top of the class describes what the type keeps and what refresh does. I extend it by one sentence so it mentions the per-size counts and the queries. The comment inside `updateFishGetInfo` about the three-member case, where only the big reward is promoted, stays true as written. The Korean per-size comments go away with the block they labelled, because the loop over the size array replaces the four copies. Callers such as `FishbookSetRewardPopupScene` and `FishbookSet` use only `init`, `load`, `getReward`, `sName_`, `pSetRewards_` and `pFishs_`, and none of those change in signature or behaviour.

A test should build a group with known members and catches, call `refresh`, and check several things. All four sizes get counts that match a manual tally. `iCurFishKind_` equals the normal count. Reward states are promoted exactly as before for full and partial coverage. `getMissingFishNames` returns precisely the members lacking a catch in the asked size. It should also check that `getGotFishCount` returns 0 before any refresh and after a re-`init`, and that an empty group reports every size complete.

@@ -3,7 +3,8 @@
  * StatManager. init parses the member list and rewards from XML. load pulls member and reward
  * stats, then refresh recomputes the flags. refresh promotes a size's reward to available when
  * every member has that size, then sets bCanGetSetReward_ and bCanGetMemberReward_. getReward
- * claims one size and refreshes again.
+ * claims one size and refreshes again. Each refresh also stores how many members have been caught
+ * in each size, so screens can show per-size progress and list the fish still missing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,10 @@
     public bool bCanGetMemberReward_;
     public int iMaxFishKind_;
     public int iCurFishKind_;
+    // Number of members caught at least once in each size, filled by updateFishGetInfo
+    public Dictionary<FishSize, int> pGotCounts_ = new Dictionary<FishSize, int>();
+
+    private static readonly FishSize[] pAllSizes_ = { FishSize.eNormal, FishSize.eBig, FishSize.eHuge, FishSize.eGiant };
 
     public void init(XmlNode pNode)
     {
@@ -29,6 +34,7 @@
         iKind_ = AreaData.ParseAreaKind(XMLManager.sGetAttribute(pNode, "kind", null));
 
         pFishs_.Clear();
+        pGotCounts_.Clear();
 
         // The fish attribute is a comma-separated list of fish names; Split keeps any spaces, so
         // names must match exactly.
@@ -129,37 +135,25 @@
         iMaxFishKind_ = pFishs_.Count;
         iCurFishKind_ = 0;
 
-        int iBigGetCount = 0;
-        int iHugeGetCount = 0;
-        int iGiantGetCount = 0;
+        pGotCounts_.Clear();
+        foreach (FishSize iSize in pAllSizes_)
+        {
+            pGotCounts_[iSize] = 0;
+        }
 
         foreach (FishbookMember pFish in pFishs_.Values)
         {
-            // 어종 획득 여부
-            // 노말
-            if (pFish.haveGotFish(FishSize.eNormal))
-            {
-                iCurFishKind_ += 1;
-            }
-
-            // 빅
-            if (pFish.haveGotFish(FishSize.eBig))
-            {
-                iBigGetCount += 1;
-            }
-
-            // 허지
-            if (pFish.haveGotFish(FishSize.eHuge))
-            {
-                iHugeGetCount += 1;
-            }
-
-            // 자이언트
-            if (pFish.haveGotFish(FishSize.eGiant))
-            {
-                iGiantGetCount += 1;
-            }
-        }
+            // 어종 획득 여부 (크기별)
+            foreach (FishSize iSize in pAllSizes_)
+            {
+                if (pFish.haveGotFish(iSize))
+                {
+                    pGotCounts_[iSize] += 1;
+                }
+            }
+        }
+
+        iCurFishKind_ = pGotCounts_[FishSize.eNormal];
 
         // 컴플리트 카운트를 현재 크기로 컨트롤할 경우 대상 크기 보상이 부족한 경우 활성화가 안되는 문제
         // 그에 따라 따로 컴플리트 처리
@@ -170,17 +164,17 @@
 
         // With 3 members where all 3 have a big catch but only 2 a huge one, only the big reward
         // is promoted.
-        if (iBigGetCount == iMaxFishKind_ && pSetRewards_.ContainsKey(FishSize.eBig) && pSetRewards_[FishSize.eBig].iState_ < 1)
+        if (pGotCounts_[FishSize.eBig] == iMaxFishKind_ && pSetRewards_.ContainsKey(FishSize.eBig) && pSetRewards_[FishSize.eBig].iState_ < 1)
         {
             pSetRewards_[FishSize.eBig].setRewardAvailable();
         }
 
-        if (iHugeGetCount == iMaxFishKind_ && pSetRewards_.ContainsKey(FishSize.eHuge) && pSetRewards_[FishSize.eHuge].iState_ < 1)
+        if (pGotCounts_[FishSize.eHuge] == iMaxFishKind_ && pSetRewards_.ContainsKey(FishSize.eHuge) && pSetRewards_[FishSize.eHuge].iState_ < 1)
         {
             pSetRewards_[FishSize.eHuge].setRewardAvailable();
         }
 
-        if (iGiantGetCount == iMaxFishKind_ && pSetRewards_.ContainsKey(FishSize.eGiant) && pSetRewards_[FishSize.eGiant].iState_ < 1)
+        if (pGotCounts_[FishSize.eGiant] == iMaxFishKind_ && pSetRewards_.ContainsKey(FishSize.eGiant) && pSetRewards_[FishSize.eGiant].iState_ < 1)
         {
             pSetRewards_[FishSize.eGiant].setRewardAvailable();
         }
@@ -199,6 +193,46 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of members caught at least once in the given size, as of the last refresh. Returns 0
+    /// before the first refresh and for sizes that are not counted.
+    /// </summary>
+    public int getGotFishCount(FishSize iSize)
+    {
+        int iCount;
+        if (pGotCounts_.TryGetValue(iSize, out iCount))
+        {
+            return iCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when every member has been caught in the given size, as of the last refresh. A group
+    /// with no members counts as complete, matching the reward promotion in updateFishGetInfo.
+    /// </summary>
+    public bool isSizeComplete(FishSize iSize)
+    {
+        return getGotFishCount(iSize) == iMaxFishKind_;
+    }
+
+    /// <summary>
+    /// Names of the members not yet caught in the given size, read from the members' current
+    /// state, in the enumeration order of pFishs_.
+    /// </summary>
+    public List<string> getMissingFishNames(FishSize iSize)
+    {
+        List<string> pMissing = new List<string>();
+        foreach (KeyValuePair<string, FishbookMember> kV in pFishs_)
+        {
+            if (!kV.Value.haveGotFish(iSize))
+            {
+                pMissing.Add(kV.Key);
+            }
+        }
+        return pMissing;
     }
 
     public void getReward(FishSize iSize)
